The agent's idle countdown doesn't reliably measure how long nobody has been watching. It only listens to viewer-count reports, so if the connection drops while a helper is watching and no zero count follows, the countdown stays paused. The agent keeps reconnecting indefinitely, although an unattended agent must not stay online forever. Every report of zero viewers also restarts the full timeout, even when nobody was watching before. Repeated reports can therefore keep pushing the deadline out.

The countdown should pause only while a viewer is watching over a live connection. It should restart only when that stops.

Apart from its start in the constructor, the idle countdown is paused and restarted only from `ApplyViewerCount`. Any count above zero calls `StopIdleCountdown`, and any count of zero calls `RestartIdleCountdown`, which moves `_idleDeadlineUtc` to now plus `_idleTimeout`. `SetStatus` updates `_connected`, the status card and the action button, but it never touches the countdown. The connection state and the countdown are therefore independent of each other, even though the summary above `RestartIdleCountdown` says the countdown is the idle time "without a connected viewer".

That independence causes the first weakness. Suppose a helper is watching, so the last report was 1 and the timer is stopped. Then the connection drops and the status moves to Reconnecting or to a failure state. From then on, only a further viewer-count report can resume the countdown. Whether the connection reports zero viewers when it loses the server still has to be checked, and I do not want the safety of the timeout to depend on it. If no such report comes, `_idleTimer` stays stopped and the label stays empty. The agent keeps trying to reconnect with no deadline at all. This is exactly the "online forever" case the summary says must not happen. A helper cannot be watching a disconnected agent, so a stale positive count should not keep the countdown paused.

The second weakness is in the rule written in the comment inside `ApplyViewerCount`: any report of zero viewers restarts the full timeout. The stated goal is to measure time since the last viewer left. A zero report that follows a zero report does not mean anyone left, yet it still resets the deadline. The connection probably reports the count after each connect or reconnect, and perhaps more often. Each such report then gives the unattended agent a fresh full timeout.

My fix is to derive one value, "someone is watching", from two inputs: the last reported viewer count and whether the connection is currently Connected. The countdown should react only when that value flips. When it goes from not watched to watched, the countdown stops. When it goes from watched to not watched, the countdown restarts from the full timeout. Reports that leave the value unchanged do nothing, so a running countdown keeps its deadline. I keep the last count in a new `_viewerCount` field and the current derived state in `_watched`. A single `UpdateIdleCountdown` method is called from both `ApplyViewerCount` and the end of `SetStatus`.

I keep the raw count instead of resetting it to zero whenever the status leaves Connected. Resetting would also change the header badge and label to "Niemand verbunden" on every short reconnect. If the server did not send the count again after reconnecting, the header would then show nobody while a helper is watching. The badge and its tooltip continue to show exactly what the connection reported. Only the countdown applies the connection state on top.

There is a related alternative: leave `ApplyViewerCount` as it is and call `RestartIdleCountdown` from `SetStatus` whenever the state is not Connected. I reject it because it makes the second weakness worse. Every Connecting or Reconnecting report, and possibly several per outage, would restart the deadline. Handling the problem as a transition on one derived value solves both weaknesses with the same rule.

Initial state needs care. `_watched` starts as false, which matches reality because nobody can watch before the connection exists. `BuildLayout` still calls `ApplyViewerCount(0)` to put the header into the no-viewer state, and it ends with `SetStatus` for the Connecting state. Both now reach `UpdateIdleCountdown`, find that "not watched" equals the stored state, and do nothing. The countdown therefore starts only once, in the constructor's `RestartIdleCountdown` call after `BuildLayout` and after the Tick handler is subscribed. Previously it was started twice, and the constructor comment described that double start. That comment and the comment before `ApplyViewerCount(0)` in `BuildLayout` both have to be rewritten, because neither is true anymore.

Closing needs care too. `OnClosing` sets `_closing`, stops and disposes `_idleTimer`, and then awaits `_agent.DisposeAsync()`. Shutting down the connection probably raises a final status change, and perhaps a viewer count of zero. Both go through `BeginInvoke` when raised off the UI thread and land in `SetStatus` or `ApplyViewerCount` while the first closing pass is still awaiting. With the new wiring, a helper who was watching at that moment produces a watched-to-unwatched transition, and `RestartIdleCountdown` would call `Start` on the disposed timer. `UpdateIdleCountdown` therefore returns immediately once `_closing` is set. I extend the comment in `OnClosing` to say that `_closing` also covers this case. The badge and status texts are still updated during shutdown, as before.

Here is a concrete example with a 10 minute timeout. A helper connects, the status is Connected and the count is 1, so the countdown is stopped. The network then fails and the status becomes Reconnecting with no further count report. Today `SetStatus` changes only the card and the button, so the timer stays stopped forever. With the new rule, "watched" flips from true to false, the deadline becomes now plus 10 minutes, and the label reads 10:00. If the connection never comes back, the window closes ten minutes later. If the connection comes back as Connected while the last count is still 1, the countdown pauses again. A subsequent report of 0 from the server then restarts it as the last viewer leaving.

A second example: nobody has watched for nine minutes, and the connection reports 0 again, for instance after a reconnect. Today that report sets the deadline back to a full 10:00. With the new rule, "watched" stays false, the report changes nothing for the countdown, and the label keeps counting down from about 1:00. The same applies to repeated Connecting and Reconnecting status reports while nobody is watching.

Some edge cases stay as they are. With `_idleTimeout` at zero, `RestartIdleCountdown` still only clears the label and never starts the timer, so disabling the countdown keeps working through the new path. `StopIdleCountdown` is unchanged. Clicking "Verbindung trennen" while a helper watches now restarts the countdown as soon as the Disconnected status arrives, even if the count report comes later. Clicking it while nobody watches leaves the running countdown alone. `OnIdleTick` and the clock comparison against `_idleDeadlineUtc` are not affected.

A viewer count that arrives before the Connected status no longer pauses the countdown immediately. The status event catches up, and the two handlers then agree on the same derived value. This ordering cannot leave the countdown in a wrong state, because the decision depends only on the two stored inputs and not on the order in which they arrived.

Tests should cover these cases. Count 1 while Connected followed by Reconnecting with no new count must start the countdown. Two consecutive zero reports must leave the deadline of the first unchanged. Connected plus count 1, then Reconnecting, then Connected again, must end paused. Status or count events delivered after the first closing pass must not touch the disposed timer. With an idle timeout of zero, the label must stay empty through all of these sequences.

@@ -49,9 +49,19 @@
     private DateTime _idleDeadlineUtc;
     /// <summary>
     /// Mirrors the last status reported by the connection and decides whether the action button
-    /// disconnects or reconnects.
+    /// disconnects or reconnects. A reported viewer only pauses the idle countdown while this is set.
     /// </summary>
     private bool _connected;
+    /// <summary>
+    /// Last viewer count reported by the connection. It is kept across status changes, because a
+    /// dropped connection may not be followed by a report of zero viewers.
+    /// </summary>
+    private int _viewerCount;
+    /// <summary>
+    /// Whether the idle countdown is currently paused because a viewer is watching over a live
+    /// connection. Only a change of this value stops or restarts the countdown.
+    /// </summary>
+    private bool _watched;
     /// <summary>
     /// Set on the first closing pass, so the second Close call falls through and really closes the
     /// form.
@@ -100,8 +110,8 @@
 
         BuildLayout();
         _idleTimer.Tick += (_, _) => OnIdleTick();
-        // BuildLayout has already started a countdown through ApplyViewerCount(0); this sets the
-        // deadline again from the moment construction finishes.
+        // Nobody can watch before the connection is up, so the countdown starts here, once, from
+        // the moment construction finishes; later it only restarts when watching stops.
         RestartIdleCountdown();
 
         // The connection is started only once the window is on screen; until the first
@@ -175,8 +185,9 @@
             _operatorLabel.AutoEllipsis = true;
             var accent = new Panel { Dock = DockStyle.Bottom, Height = Px(5), BackColor = Blue };
             header.Controls.AddRange([logo, _operatorBadge, _operatorLabel, accent]);
-            // Puts the header into the no-viewer state and starts the idle countdown before any
-            // viewer count has arrived.
+            // Puts the header into the no-viewer state before any viewer count has arrived. The
+            // idle countdown is left alone here, since nobody was watching before either; the
+            // constructor starts it once the layout is complete.
             ApplyViewerCount(0);
 
             // Connection status card.
@@ -381,9 +392,29 @@
         unread <= 0 ? "Chat mit dem Betreuer" : $"Chat mit dem Betreuer ({unread} neu)";
 
     /// <summary>
+    /// Pauses or resumes the idle countdown from the last viewer count and the connection state.
+    /// A viewer only counts while the connection is up: once it drops, nobody can be watching,
+    /// even if the last reported count was never set back to zero. Reports that do not change
+    /// whether someone is watching leave a running countdown alone, so repeated zero counts or
+    /// status updates cannot push the deadline out again and again.
+    /// </summary>
+    private void UpdateIdleCountdown()
+    {
+        // After the first closing pass the timer is disposed; the shutdown of the connection may
+        // still report a status or viewer count, which must not start it again.
+        if (_closing) return;
+        var watched = _connected && _viewerCount > 0;
+        if (watched == _watched) return;
+        _watched = watched;
+        if (watched) StopIdleCountdown();
+        else RestartIdleCountdown();
+    }
+
+    /// <summary>
     /// An unattended agent must not stay online forever. The countdown is the
     /// configured idle timeout without a connected viewer; it pauses whenever
-    /// the operator is watching and restarts when the last one left.
+    /// the operator is watching over a live connection and restarts when the
+    /// last one left or the connection to them was lost.
     /// </summary>
     private void RestartIdleCountdown()
     {
@@ -434,10 +465,10 @@
 
     private void ApplyViewerCount(int count)
     {
-        // Any report of zero viewers restarts the full timeout, so the countdown always measures
-        // time since the last viewer left.
-        if (count > 0) StopIdleCountdown();
-        else RestartIdleCountdown();
+        // Only the change from watched to unwatched restarts the full timeout, so the countdown
+        // measures time since the last viewer left rather than since the latest report.
+        _viewerCount = count;
+        UpdateIdleCountdown();
         _operatorBadge.Viewers = count;
         _operatorLabel.Text = count > 0
             ? (count == 1 ? "Betreuer verbunden" : $"{count} Betreuer verbunden")
@@ -470,6 +501,9 @@
         _actionButton.Text = _connected ? "Verbindung trennen" : "Erneut verbinden";
         // When connected, the button is red and disconnects; otherwise it is blue and reconnects.
         _actionButton.BackColor = _connected ? Color.FromArgb(227, 72, 72) : Blue;
+        // A lost connection resumes the countdown even while the last report still names a
+        // viewer; reconnecting pauses it again until a new count says otherwise.
+        UpdateIdleCountdown();
     }
 
     private async void OnClosing(object? sender, FormClosingEventArgs e)
@@ -478,7 +512,8 @@
         // cancelled, so the form closes.
         if (_closing) return;
         // The first pass cancels the close so the asynchronous shutdown can finish; the timer is
-        // stopped first so the countdown cannot call Close again meanwhile.
+        // stopped first so the countdown cannot call Close again meanwhile, and _closing keeps
+        // status or viewer reports raised during the shutdown from starting it again.
         e.Cancel = true;
         _closing = true;
         _idleTimer.Stop();
